A job history keeps the pending points of a half-finished drawing but always drops the temporary entities on its pages, so restoring a snapshot taken mid-capture brings back only part of what was there. Callers should be able to ask for temporary entities to be kept, both when taking a snapshot and when applying one. Callers who don't ask must get exactly what they get today.

Both directions of a history go through Clone, which serializes the object, deserializes it and then clears TemporaryEntities on every page of the copy. CreateHistory also copies PendingPoints, and ApplyToJobData writes them back. A snapshot taken while something is being drawn therefore holds the points but not the temporary entities that probably go with them. No argument or setting changes that, because the clearing is unconditional.

The clearing happens twice, and that shapes the solution. Letting CreateHistory alone keep the entities would achieve nothing, since ApplyToJobData clones again and would strip them on the way back into the job. So the choice has to reach Clone from both sides, and I give each public method a second form taking a keepTemporaryEntities flag. I considered recording the choice on the history itself, so that applying would follow it automatically. But the class derives from PersistableEntity and is serialized whole, and a new public property would appear in that data. An explicit flag at each end avoids this, and it also lets one snapshot be applied either with or without its temporary entities.

Take a job with one page holding two temporary entities, and three pending points. Today CreateHistory(job) yields three pending points and zero temporary entities, and applying it gives the job the same. With the flag true at both ends, the snapshot has three points and two entities, and so does the job after applying. If the snapshot keeps them but is applied through the one-argument form, the job gets zero while the snapshot still holds its two, because only the fresh clone is cleared.

The one-argument forms stay and pass false, so existing calls behave as before. HistoryProvider calls CreateHistory with just the job data and keeps getting snapshots without temporary entities; whether undo should opt in is a separate decision. One difference belongs to the new mode only: the loop over Pages is what throws on a null list, and keeping the entities returns before reaching it, so a null Pages would pass through to the job. The comment in Clone that states the non-null requirement has to say when it applies. I don't add a check, since the default path is unchanged.

Tests should pin all four combinations of the flag at capture and at apply, the unchanged one-argument results, and that the live job's own temporary entities survive a capture in either mode. A kept snapshot applied twice should give the job separate lists each time. One thing still has to be checked: that every temporary entity type survives the JSON round trip. Auto type names should cover derived types, but until now the result was thrown away, so a type that deserializes incompletely would have gone unnoticed.

@@ -39,9 +39,16 @@
 
         public void ApplyToJobData(JobData jobData)
         {
+            ApplyToJobData(jobData, false);
+        }
+
+        // Temporary entities reach the job only if they were also kept when the history was
+        // created; otherwise there are none left to restore.
+        public void ApplyToJobData(JobData jobData, bool keepTemporaryEntities)
+        {
             // Cloning again lets the same history be applied more than once without the job then
             // editing this snapshot.
-            var clone = Clone();
+            var clone = Clone(keepTemporaryEntities);
             jobData.CurrentPageId = clone.CurrentPageId;
             jobData.PendingPoints = clone.PendingPoints;
             jobData.Pages = clone.Pages;
@@ -49,24 +56,37 @@
 
         public static JobDataHistory CreateHistory(JobData jobData)
         {
+            return CreateHistory(jobData, false);
+        }
+
+        // Keeping the temporary entities lets a snapshot taken in the middle of a capture hold
+        // them alongside the pending points.
+        public static JobDataHistory CreateHistory(JobData jobData, bool keepTemporaryEntities)
+        {
             var history = new JobDataHistory()
             {
                 CurrentPageId = jobData.CurrentPageId,
                 PendingPoints = jobData.PendingPoints,
                 Pages = jobData.Pages
             };
-            return history.Clone();
+            return history.Clone(keepTemporaryEntities);
         }
 
-        JobDataHistory Clone()
+        JobDataHistory Clone(bool keepTemporaryEntities)
         {
             JsonSerializer serializer = JsonExtensions.CreateDefaultJsonSerializer();
             // Auto type names keep derived types held in base-typed members through the round
-            // trip; Pages must be non-null, or the loop below throws.
+            // trip. Unless temporary entities are kept, Pages must be non-null, or the loop
+            // below throws.
             serializer.TypeNameHandling = TypeNameHandling.Auto;
             var sb = new System.Text.StringBuilder();
             serializer.Serialize(new JsonTextWriter(new System.IO.StringWriter(sb)), this);
             var clone = serializer.Deserialize<JobDataHistory>(new JsonTextReader(new System.IO.StringReader(sb.ToString())));
+            if (keepTemporaryEntities)
+            {
+                return clone;
+            }
+
             // The copy's pages, not the live job's (which in CreateHistory are these pages), lose
             // their temporary entities.
             foreach (var page in clone.Pages)
